Every automatic notification reaches its contact under the same fixed title, "Notifica automatica", so a contact who gets several cannot tell them apart without opening each one. Whoever sets up the sender should be able to choose the title and have it carry the same details about the event that the message text can use. Senders set up as today must keep the current title.

The dispatch code builds a detailed body with string.Format from BusinessResources.DispatchNotificationMessage and seven arguments: contact, notification identity, rule text, source value, rule source code, event and sender. The call to SendMessage then passes the literal "Notifica automatica" just before that body. From its position and wording this is probably the subject, and it is the same for every rule, item and contact. All the distinguishing data is already at hand at that point, but none of it can reach the title, and nothing on the class lets a host change it.

I want a settable SubjectFormat property whose default is the present literal. A property suits this better than another constructor parameter: the plugin that registers the sender builds it with the contact service and the messaging subsystem and adds it straight to Dispatchers, so that call keeps compiling untouched, and a host that wants a different title can use an object initializer. Rewording the literal, or moving it to a resource, would still give one title for every sender, and rewording would also change what contacts receive today.

The title should understand the same placeholders as the body, so that {1} means the identity in both. To keep the two from drifting apart I put the seven arguments in one object array, in their present order, and format both texts from it. The body therefore comes out exactly as before. The comment on placeholder order has to say that it now covers the subject too, because that order becomes something hosts rely on.

Take an identity that prints as ART-15 and a source value of Magazzino 3. Today the title is "Notifica automatica" whatever the event. With SubjectFormat left alone it is still "Notifica automatica", since the default holds no placeholders and formatting returns it unchanged. With SubjectFormat set to "Avviso {1}: {3}" it becomes "Avviso ART-15: Magazzino 3". If a format uses {2} and the filter has no resource, regola is null and that part of the title is empty, just as it is in the body.

Assigning null or an empty string goes back to the default, so a host that passes on an unset configuration value still sends a titled message. A malformed format, or one that refers to {7}, makes string.Format throw during dispatch before SendMessage is reached; a broken body format fails the same way, so I leave that alone. A value containing line breaks goes into the title as it is, so whoever writes the format should pick short, single-line details. Tests should pin down the unchanged default title and body, a custom format using {1} and {3}, the return to the default after null and after an empty string, and that a given placeholder index yields the same value in title and body.

@@ -18,6 +18,19 @@
     {
         private readonly MITEBEX_ContactService _cpySSS;
         private readonly MITEBEX_MessagingSubSystem _messagingSSS;
+
+        private const string DefaultSubjectFormat = "Notifica automatica";
+        private string _subjectFormat = DefaultSubjectFormat;
+
+        /// <summary>
+        /// Format of the message subject. It accepts the same placeholders, {0} to {6}, as the
+        /// message text. Null or an empty string restores the default subject.
+        /// </summary>
+        public string SubjectFormat
+        {
+            get { return _subjectFormat; }
+            set { _subjectFormat = string.IsNullOrEmpty(value) ? DefaultSubjectFormat : value; }
+        }
 
         public MITEBEX_ContactNotificationSender(MITEBEX_ContactService cpysss, MITEBEX_MessagingSubSystem messagingSSS)
         {
@@ -48,18 +61,24 @@
             // resource GetString gives null, which string.Format prints as empty text.
             var regola = BusinessResources.ResourceManager.GetString("EventRuleFilter_" + evt.Rule.Filter);
 
-            // Arguments fill placeholders {0} to {6} in this order: contact, notification
-            // identity, rule text, source value, rule source code, event, sender.
-            var messaggio = string.Format(BusinessResources.DispatchNotificationMessage
-                                            ,destinationContact
-                                            ,evt.Notification.Identity
-                                            ,regola
-                                            ,valore
-                                            ,evt.Rule.SourceTarget.Code
-                                            ,evt.Notification.Event
-                                            ,sender);
+            // Arguments fill placeholders {0} to {6}, in the subject as in the message text, in
+            // this order: contact, notification identity, rule text, source value, rule source
+            // code, event, sender.
+            var argomenti = new object[]
+            {
+                destinationContact
+                ,evt.Notification.Identity
+                ,regola
+                ,valore
+                ,evt.Rule.SourceTarget.Code
+                ,evt.Notification.Event
+                ,sender
+            };
 
-            _messagingSSS.SendMessage(destinationContact, null, null, "Empty", "Notifica automatica", messaggio, false, null, evt.Notification.Identity, true);
+            var oggetto = string.Format(SubjectFormat, argomenti);
+            var messaggio = string.Format(BusinessResources.DispatchNotificationMessage, argomenti);
+
+            _messagingSSS.SendMessage(destinationContact, null, null, "Empty", oggetto, messaggio, false, null, evt.Notification.Identity, true);
         }
 
         #endregion
